An ARBOL can only ever hold one node: filling the table from the properties wipes whatever was there before. Yet each node carries a parent, an order and a hidden flag, and nothing in the class uses them, so any code showing a tree has to work those rules out itself. Let one ARBOL collect several nodes, handing back the row for each, and let callers ask for the top-level nodes and for the children of a given code, in display order. Hidden nodes stay out unless the caller opts in. SetTable must keep leaving exactly one row.

SetTable begins with Rows.Clear(), builds one row from the current properties and finishes with Rows.Add(dr). That suits saving a single record, but it means the table can never grow through the class's own properties. Whoever wants a tree of nodes in memory has to fill rows by hand, repeating the column names and the cuts to 20 and 40 characters that SetTable already applies.

The second half of the gap is reading. The properties include PADRE_, ORDEN_ and OCULTA_, which only make sense between several nodes: which one hangs from which, in what sequence, and whether it is shown. Today the class merely stores them, so a caller drawing the tree has to do the matching, sorting and filtering itself, and two callers can easily disagree about a tie or a hidden branch.

A small example shows the present limit. I set code M and call SetTable, then code V with parent M and order 2 and call it again, then code C with parent M and order 1 and call it a third time. Each call clears the rows first, so the table ends with one row, C, and both M and V are gone.

For collecting, I split SetTable at the point where the new row is created. Clearing stays in SetTable, and the filling becomes AgregarNodo, which SetTable calls straight after the clear. The sequence SetTable performs is therefore the same as now: clear, new row, fill, add. I prefer this to a flag on SetTable, because that method is an override and its meaning of one record should not depend on a setting. It also keeps a single copy of the field cuts. AgregarNodo returns the row it adds, so a caller can keep it as a handle and pass it to SetProperty later.

For reading, I want two questions answered: Raices for the top-level nodes and Hijos for the children of a code. Both go through one private method that scans the rows, so filtering and ordering cannot drift apart. With the example above and three calls to AgregarNodo, Raices gives M, provided M's parent is not itself a code in the table, and Hijos("M") gives C and then V, because order 1 comes before order 2. If I add H under M with order 3 and the hidden flag set, Hijos("M") still gives C and V; with MostrarOcultas on, it gives C, V and H.

The definition of a top-level node needs care. I could test for some special parent value, but that would tie the class to a convention about what callers store there. Instead a node is top-level when its parent code is not found among the rows. That works whatever marker is used for no parent, and it also means a node whose parent was never loaded still appears rather than vanishing silently.

Matching a child to its parent goes through Rows.Find instead of comparing strings. The table then decides whether two codes are equal by the same rule as its key, including upper and lower case, and no filter expression has to be built with a code quoted inside it. This does need the code column to be the primary key, which is probably what Nueva sets up and is the one thing to confirm. It also means that adding the same code twice most likely fails in Rows.Add, which seems right to me: two nodes with one code would make every child ambiguous.

Loops deserve a thought, since a caller will naturally recurse from Raices through Hijos. A node that names itself as parent would be its own child forever, so I treat it as top-level and never list it under itself. A longer loop, such as X under Y and Y under X, has no top-level member, so a walk that starts at Raices never enters it. Every node has just one parent, so that walk always ends.

Hidden nodes are dropped from the lists, but they still count as parents. A visible node under a hidden one is therefore not promoted to the top; a walk from Raices simply never reaches it, which is how hiding a branch ought to behave. Asking Hijos directly for the hidden code still returns its visible children, since the caller named it on purpose.

A few details follow from the table itself. Rows marked as deleted remain in Rows until changes are accepted and throw when read, so the scan passes over them. The code given to Hijos is cut to 20 characters, because stored codes and parents are cut the same way; otherwise a 25-character code would be stored but never found. Equal orders are settled by code, as List.Sort does not keep the input sequence for ties. The order and the flag go through NNInt16 and NNBoolean, the helpers matching their types.

SetProperty keeps its behaviour: given null, it reads Rows[0]. Once several nodes are loaded, that is only the first row, which could surprise someone, so I state it in a comment there. The callers I know of construct with new ARBOL(EN), and that constructor stays as it is. AgregarNodo also writes whatever the properties hold at that moment, so a caller must set all of them for each node, as is already the case before SetTable.

Tests should pin down that SetTable still leaves one row after several AgregarNodo calls, that C precedes V regardless of the sequence of adding, and that two nodes with the same order come out by code. They should also cover H with MostrarOcultas off and on, a visible node beneath a hidden one not turning up in Raices, a self-parented node appearing once at the top and not among its own children, and an unknown code giving an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Comunes;
@@ -17,10 +18,20 @@
 		public		bool 					OCULTA_			{get;set;}
 		public		string					EDICIO_			{get;set;}
 
+		// Not a column: when true, Raices and Hijos also return the nodes marked as OCULTA_.
+		public		bool 					MostrarOcultas	{get;set;}
+
 		public override void SetTable()
 		{
 			Rows.Clear();
 			
+			AgregarNodo();
+		}
+
+		// Adds the current properties as one more node and keeps the rows already loaded.
+		// SetTable, in contrast, always leaves a single row.
+		public DataRow AgregarNodo()
+		{
 			DataRow dr = NewRow();
 
 			// The code and PADRE_ are both cut to 20 characters, the label and both images to 40,
@@ -34,12 +45,15 @@
 			dr[a.ai.뀌끵()] = OCULTA_;
 			dr[a.ai.뀌끗()] = FuncionesComunes.Left(EDICIO_, 20);
 			Rows.Add(dr);
+			return dr;
 		}
 		public override void SetProperty(DataRow r)
 		{
 			try 
 			{
 				if (r==null)
+					// With several nodes loaded this is only the first one. For the others,
+					// pass a row obtained from AgregarNodo, Raices or Hijos.
 					r = Rows[0];
 
 				 CODIGO_ = FuncionesComunes.NNString(r[a.ai.뀃()]);
@@ -55,6 +69,57 @@
 
 			}
 			catch (Exception){}
+		}
+
+		// Top-level nodes in display order: those whose PADRE_ is not the code of another loaded node.
+		public DataRow[] Raices()
+		{
+			return Nodos(null);
+		}
+
+		// Direct children of a node in display order, or an empty array if the code is not loaded.
+		public DataRow[] Hijos(string codigo)
+		{
+			// Same cut as the stored codes.
+			DataRow padre = Rows.Find(FuncionesComunes.Left(codigo, 20));
+			if (padre==null)
+				return new DataRow[0];
+			return Nodos(padre);
+		}
+
+		private DataRow[] Nodos(DataRow padre)
+		{
+			List<DataRow> nodos = new List<DataRow>();
+			foreach (DataRow r in Rows)
+			{
+				if (r.RowState==DataRowState.Deleted)
+					continue;
+				if (!MostrarOcultas && FuncionesComunes.NNBoolean(r[a.ai.뀌끵()]))
+					continue;
+				if (FilaPadre(r)==padre)
+					nodos.Add(r);
+			}
+			nodos.Sort(CompararOrden);
+			return nodos.ToArray();
+		}
+
+		// A node that names itself as its parent counts as top-level, so it is never its own child.
+		private DataRow FilaPadre(DataRow r)
+		{
+			DataRow padre = Rows.Find(r[a.ai.뀌끪()]);
+			if (padre==r)
+				return null;
+			return padre;
+		}
+
+		// By ORDEN_, and by code when the order is the same.
+		private static int CompararOrden(DataRow x, DataRow y)
+		{
+			short ordenX = FuncionesComunes.NNInt16(x[a.ai.뀻끙()]);
+			short ordenY = FuncionesComunes.NNInt16(y[a.ai.뀻끙()]);
+			if (ordenX!=ordenY)
+				return ordenX.CompareTo(ordenY);
+			return string.Compare(FuncionesComunes.NNString(x[a.ai.뀃()]), FuncionesComunes.NNString(y[a.ai.뀃()]));
 		}
 
 		public ARBOL(Entorno ENr):base(ENr)
